A character's hit zones are always live once they are set up. There is no way to switch them off, for example for a dead or spectating character, or to have a character start with its hit zones inactive. Every script that needs this has to reach into the bones and disable colliders on its own. I want the model controller to switch all of its hit zones on and off at runtime. An inspector option should let a character start with them off. Characters set up today must behave exactly as they do now.

The controller holds one `BodyPart` per bone in the `bodyParts` array, ten fixed slots from hips to lower legs. Each slot's bone carries a trigger collider, created by `CreateBodyParts` or placed in the inspector. `Init` only hands the `Character` to each `BodyPart`. After that the hit zones stay as they are for the life of the object. The class owns the hit zones, yet it offers nothing to switch them off. Hits still register on a character that has died or should be ignored for some other reason, unless other code finds those colliders itself.

The switch belongs here because this class already knows which bones are hit zones. I add a public method that takes a bool. It stores the value in a new serialized field and sets `enabled` on the colliders of every filled slot. I also considered toggling the whole bone GameObjects or moving them off the "BodyPart" layer. Deactivating a bone would also hide its children, which is the rest of the skeleton. Changing the layer would lose the layer that `AddBodyPart` sets and that hit tests probably rely on. Disabling the colliders removes only what makes a bone hittable. I disable every `Collider` on the bone, not only the first. `CreateBodyParts` adds exactly one per bone, so in the normal case that is the hit zone. A bone that also carries a ragdoll collider would probably need a narrower rule, and that still has to be checked against the prefabs.

The inspector field defaults to true. Unity keeps the initializer value for serialized data saved before the field existed, so existing prefabs get true as well. `Init` calls the method only when the field is false. This matters for compatibility. If `Init` always applied the flag, a collider someone had disabled by hand would silently come back on. With the check, `Init` behaves exactly as it does today unless someone opts in. The caller that runs `Init` on the person-view object therefore sees no change.

Slots can be null, because a missing bone only logs an error and leaves its slot empty. The method skips empty slots. It also does nothing if the array has never been built. The stored flag is still updated in that case, so a later `Init` honours it. Calling the method before `CreateBodyParts` does not affect colliders created afterwards. That is acceptable because the inspector flag covers the starting state through `Init`.

Take a character whose ten bones were all found. Today, after `Init`, all ten colliders are enabled, and the same is true after `Init` with the default flag. Calling the method with false leaves all ten disabled, and calling it with true enables them again. With the inspector flag unticked, `Init` finishes with all ten disabled. If the head bone was missing, calling the method affects nine colliders and skips slot 1, but `Init` stops at the empty slot before it reaches the flag. A test should cover both the round trip and that default `Init` leaves an already disabled collider untouched.

@@ -10,12 +10,20 @@
     {
         public BodyPart[] bodyParts;
 
+        // When false, Init switches every hit zone off, so the character cannot be hit until
+        // SetHitZonesEnabled(true) is called.
+        public bool hitZonesEnabled = true;
+
         public void Init(Character character)
         {
             // Expects every slot to be filled, either by CreateBodyParts or in the inspector.
             foreach (var bodyPart in bodyParts)
             {
                 bodyPart.Init(character);
+            }
+            if (!hitZonesEnabled)
+            {
+                SetHitZonesEnabled(false);
             }
         }
 
@@ -85,6 +93,28 @@
             AddCapsuleBodyPart(9, "LowerLeg_R", BodyPartType.Leg, new Vector3(-20.8f, 0, 0), 13, 50, 0);
         }
 
+        public void SetHitZonesEnabled(bool enabled)
+        {
+            // Turns the colliders of every hit zone on or off, e.g. for a dead character. Empty
+            // slots are skipped; the flag is kept so a later Init applies it.
+            hitZonesEnabled = enabled;
+            if (bodyParts == null)
+            {
+                return;
+            }
+            foreach (var bodyPart in bodyParts)
+            {
+                if (bodyPart == null)
+                {
+                    continue;
+                }
+                foreach (var col in bodyPart.GetComponents<Collider>())
+                {
+                    col.enabled = enabled;
+                }
+            }
+        }
+
         private GameObject FindChild(Transform parent, string name)
         {
             // Searches depth-first and returns the first name match. The parent itself is never
